The import data helper hands out commands that each commit on their own. An import that runs several statements, such as clearing a staging table and then inserting rows, cannot be made all-or-nothing. A failure halfway leaves the database partly changed. Callers should be able to start a transaction on the helper's connection. Every command they get afterwards should join it automatically, and they should be able to commit or roll back the whole group. Closing the connection must never commit unfinished work silently. Callers that never start a transaction should see no difference.

DataUtil builds one DbConnection and caches it, lazily, from either an explicit provider and connection string or a named configuration entry. GetCommand opens that connection only when it is closed. It then creates a text command on it and returns it. The command's Transaction property is never set, so each statement a caller executes runs in autocommit mode. CloseConnection closes an open connection and forgets it. It leaves a connection that is already closed in the cache.

Because of this, a group of statements cannot be made atomic through this class. The row provider gets its commands from GetCommand and later calls CloseConnection. Any caller that issues more than one statement has no handle for grouping them. Take a caller that runs GetCommand("DELETE FROM Staging") and then GetCommand("INSERT INTO Staging ...") for each row. If the third insert fails today, the delete and the first two inserts are already committed. The table is left empty apart from two rows. With the new behaviour, the caller calls BeginTransaction first and RollbackTransaction on failure. The delete and both inserts are then undone, and the table is exactly as it was.

The class already owns the single connection, so it is the natural owner of the transaction as well. One cached DbTransaction field sits beside m_connection. BeginTransaction opens the connection the same way GetCommand does and calls BeginTransaction on it. There is also an overload taking an IsolationLevel, because imports sometimes need something stricter than the provider default. The parameterless version calls the parameterless DbConnection.BeginTransaction, which passes IsolationLevel.Unspecified so that the provider's own default applies. CommitTransaction and RollbackTransaction finish the transaction, dispose it and clear the field. InTransaction reports whether one is pending.

The key part is in GetCommand. Most ADO.NET providers refuse to execute a command on a connection with a pending transaction unless the command's Transaction property points at it. So every command created while m_transaction is set gets that property assigned. Callers keep calling GetCommand(sql) exactly as now. Without a transaction the property stays unassigned, and the command is the same as today.

I considered an alternative the code might suggest: let callers fetch the connection with GetConnection and manage transactions themselves. That fails because GetCommand would still produce commands without the transaction attached. Every caller would have to remember to set it. Another option is System.Transactions scopes, but that depends on provider enlistment support and pulls in a new assembly. Keeping it in DbConnection/DbTransaction uses only what the file already imports.

The opening logic is now needed by both GetCommand and BeginTransaction, so it moves into a private OpenConnection helper. It carries over the existing comment about reusing one open connection. The helper also covers one case the transaction creates. Suppose someone closes the connection behind the class's back, through the object GetConnection returned, while a transaction is pending. Reopening would silently let later commands run outside the transaction, which defeats the point. In that situation OpenConnection throws an InvalidOperationException instead of reopening. Without a pending transaction it opens a closed connection exactly as before.

CloseConnection has to decide what happens to unfinished work. Committing implicitly would turn an aborted import into a half-applied one. So CloseConnection first rolls back any pending transaction through a private DiscardTransaction, and then runs its existing close logic unchanged. DiscardTransaction calls Rollback only when the connection is not closed. A closed connection has already lost the transaction, and Rollback on it would throw. It always disposes the transaction and clears the field in a finally block. RollbackTransaction uses the same path after checking that a transaction exists. This means a caller whose connection was closed externally can still clear the stale transaction and carry on. The comment in CloseConnection now says the rollback happens first, and that the "does nothing" part applies only to the connection itself.

Edge cases. BeginTransaction while one is already pending throws InvalidOperationException, because nested transactions are not portable across providers. Commit or rollback with none pending also throws, so a misplaced call is not silently ignored. If Commit itself throws, the finally block still disposes and clears the transaction, and disposing a failed transaction rolls it back in the common providers. The helper is then ready for a new BeginTransaction. m_connection is never null while m_transaction is set. The transaction is only created after OpenConnection has gone through GetConnection, and CloseConnection discards the transaction before it drops the connection.

For existing callers nothing changes. The row provider constructs DataUtil with the three-argument constructor, calls GetCommand and calls CloseConnection. m_transaction stays null for it throughout. So GetCommand leaves Transaction unset, DiscardTransaction returns immediately, and CloseConnection behaves as before, including keeping an already-closed connection cached.

The file header and the class summary describe what the class does, so both gain a sentence about transactions. Otherwise they would describe GetCommand and CloseConnection incompletely. The new field gets a summary in the same style as m_connection.

A test should cover several cases. Rows inserted through two commands after BeginTransaction disappear after RollbackTransaction and persist after CommitTransaction. CloseConnection with a pending transaction leaves no rows behind. A second BeginTransaction throws. CommitTransaction without BeginTransaction throws. Closing the connection externally during a transaction makes the next GetCommand throw, and RollbackTransaction then clears the state so a new transaction can begin. Finally, without any transaction, a command's Transaction property stays null, as it is today.

@@ -2,7 +2,9 @@
  * Builds and caches one ADO.NET connection from either an explicit provider name and connection
  * string or a named entry in the application's configured connection strings. GetCommand opens the
  * cached connection when it is closed and returns a text command on it. CloseConnection closes the
- * connection and drops it, so the next call builds a new one.
+ * connection and drops it, so the next call builds a new one. BeginTransaction starts one transaction
+ * on that connection; commands from GetCommand join it until CommitTransaction or RollbackTransaction
+ * ends it, and CloseConnection rolls back one still pending instead of committing it.
  */
 using System;
 using System.Data.Common;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Utility class for fetching a database connection. Pass it either the name
     /// of a connection string, or make it use the provider+ConnectionString by passing that
-    /// in.
+    /// in. Commands can be grouped into one transaction that is committed or rolled back
+    /// as a whole; commands created while it is pending take part in it.
     /// </summary>
     public class DataUtil
     {
@@ -24,6 +27,10 @@
         /// Created by the first GetConnection and reused until CloseConnection drops it.
         /// </summary>
         DbConnection m_connection;
+        /// <summary>
+        /// The transaction begun by BeginTransaction, or null when commands run on their own.
+        /// </summary>
+        DbTransaction m_transaction;
 
         public DbConnection GetConnection()
         {
@@ -41,26 +48,101 @@
 
         public DbCommand GetCommand(String sql)
         {
-            DbConnection conn = GetConnection();
-            // Only a closed connection is opened, so repeated commands share one open connection.
-            if (conn.State == ConnectionState.Closed)
-                conn.Open();
+            DbConnection conn = OpenConnection();
 
             // create a command
             DbCommand stmt = conn.CreateCommand();
             stmt.CommandType = CommandType.Text;
             stmt.CommandText = sql;
+            // A command created while a transaction is pending takes part in it.
+            if (null != m_transaction)
+                stmt.Transaction = m_transaction;
             return stmt;
+        }
+
+        private DbConnection OpenConnection()
+        {
+            DbConnection conn = GetConnection();
+            // Only a closed connection is opened, so repeated commands share one open connection.
+            if (conn.State == ConnectionState.Closed)
+            {
+                // A transaction does not survive its connection being closed, so reopening
+                // would let later commands run outside it without anyone noticing.
+                if (null != m_transaction)
+                    throw new InvalidOperationException("The connection was closed while a transaction was pending");
+                conn.Open();
+            }
+            return conn;
         }
 
         public void CloseConnection()
         {
-            // Does nothing when there is no connection or it is already closed, and a closed
-            // connection stays cached for GetCommand to reopen.
+            // A transaction still pending is rolled back first, never committed implicitly.
+            DiscardTransaction();
+            // The connection itself is left alone when there is none or it is already closed,
+            // and a closed connection stays cached for GetCommand to reopen.
             if (!((null == m_connection) ||(m_connection.State == ConnectionState.Closed)))
             {
                 m_connection.Close();
                 m_connection = null;
+            }
+        }
+
+        public bool InTransaction
+        {
+            get { return null != m_transaction; }
+        }
+
+        public void BeginTransaction()
+        {
+            if (null != m_transaction)
+                throw new InvalidOperationException("A transaction is already pending on this connection");
+            m_transaction = OpenConnection().BeginTransaction();
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (null != m_transaction)
+                throw new InvalidOperationException("A transaction is already pending on this connection");
+            m_transaction = OpenConnection().BeginTransaction(isolationLevel);
+        }
+
+        public void CommitTransaction()
+        {
+            if (null == m_transaction)
+                throw new InvalidOperationException("No transaction is pending");
+            try
+            {
+                m_transaction.Commit();
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (null == m_transaction)
+                throw new InvalidOperationException("No transaction is pending");
+            DiscardTransaction();
+        }
+
+        private void DiscardTransaction()
+        {
+            if (null == m_transaction)
+                return;
+            try
+            {
+                // A closed connection has already lost the transaction, so there is nothing to undo.
+                if (m_connection.State != ConnectionState.Closed)
+                    m_transaction.Rollback();
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
             }
         }
 
